The income booster panel in the top money bar does not notice when a booster runs out. It decides which booster is running only when the player data changes, so between such changes it keeps counting down a timer that has already finished.

When the x4 booster ends while x2 is still running, the panel should switch to the x2 countdown straight away. When the last running booster ends, the panel should hide. Until some unrelated player change happens, players now see a stale countdown for a boost they no longer have.

Today `onPlayerDataChanged` is the only place that decides which boosters are live. It looks up the two timers by id and caches them in `incomeBonusTimer` and `incomeX4BonustTimer`. It sets `incomeX2Active` and `incomeX4Active` from `IsFinished`, and it toggles `incomeBonusObject`. `Update` then trusts those two flags every frame. If `incomeX4Active` is set, it prints the x4 timer's `SecondsLeft`. Otherwise, if `incomeX2Active` is set, it prints the x2 timer. Otherwise it calls `SetActive(false)` on the panel.

The flags are a snapshot. A booster timer runs out with time passing, and that probably does not raise `Core.Player.OnChanged`. Expiry is a clock event, not a change to the player's data. So once a timer passes its end, `incomeX4Active` or `incomeX2Active` stays true until something else fires `OnChanged`, such as a coin purchase or a merge bonus. Until then `Update` keeps formatting `SecondsLeft` of a finished timer, and the panel stays visible. The field comment says this outright: the booster display changes only after a player data change. That is the weakness.

Take one example. At the last data change, x4 had 10 seconds left and x2 had 300. Ten seconds later the x4 timer reports `IsFinished`, but `incomeX4Active` is still true. The first branch of `Update` keeps winning and shows whatever a finished timer reports, probably zero or close to it. The x2 countdown, which should now read 290 seconds, "04m 50s", never appears. Take a second example where only x2 runs, with 5 seconds left. After 5 seconds the panel stays up with a dead countdown. The else branch that would hide it is never reached, because the flag is still true.

The fix is for the "is it still running" check to happen where time is observed, in `Update`. I want one small private method that derives both flags from the cached timers and sets the panel's visibility. Both `onPlayerDataChanged` and `Update` call it. That keeps the rule in one place: a booster is live when its timer exists and is not finished, and the panel shows when either is live. The two callers cannot drift apart.

One option is to re-run the whole of `onPlayerDataChanged` from `Update`. I rule that out because it also rewrites both balance texts and repeats `GetTimerById` lookups every frame, when nothing about them changes with time. Another option is to compare `SecondsLeft` against zero in `Update`. I reject that as well, because `IsFinished` is already the timer's own notion of done, and `onPlayerDataChanged` already relies on it. Using the same property in both places keeps the two paths consistent.

The cached timer references themselves stay as they are. They still change only when the player data changes, which is when a new booster would be bought and a timer started. Only the flags, and the panel's visibility, are now refreshed per frame from those references. The field comment and the header comment need rewording to say this, because both currently describe the flags as changing only on player data changes.

Calling the refresh every frame means the panel visibility would be set every frame. The current else branch already does that for the hidden case, so per-frame `SetActive(false)` is not new. Still, I would rather call `SetActive` only when the wanted state differs from `incomeBonusObject.activeSelf`. Unity's `SetActive` with an unchanged value is cheap, but skipping it keeps the per-frame path quiet and makes the intent readable. Refreshing unconditionally rather than only while a flag is set matters for one case. Before the player is initialized, `onPlayerDataChanged` returns early and never touches the panel. Today `Update`'s else branch is what hides it then. With the timers still null, the refresh yields both flags false and hides the panel, so that behaviour is kept.

After the refresh, `Update` only has to pick which timer to draw. When `incomeX4Active` is true, `incomeX4BonustTimer` is non-null by construction, and the same holds for x2. So the separate null checks in the branch conditions become redundant, and I drop them. The else branch no longer needs to hide anything, because the refresh just did.

The two branches build identical format strings from `SecondsLeft`. I fold that into a small helper that takes the `PlayerTimer`. Passing the timer rather than the seconds value keeps me from having to name the type of `SecondsLeft`. The helper does exactly what the inline code did: `string.Format("{0:00}m {1:00}s", ...)` with `StringsCache.GetNumberWithZero` on `sl / 60` and `sl % 60`. The existing example still holds: 125 seconds left gives minutes 2 and seconds 5. I keep the comment that says so and the note that x4 takes priority over x2.

The first frame after x4 ends is an edge case. The refresh runs before the branch choice in the same `Update`, so that frame already sees `incomeX4Active` false. If x2 is still live, the same frame writes the x2 countdown, with no frame of stale x4 text. If both have ended, the panel is hidden in that frame and the text field is left as it was. That does not matter while the panel is inactive. The next time a booster starts, `OnChanged` re-caches the timer and the following `Update` overwrites the text before anything is seen for long.

Another edge case is a new booster bought while the old one's cached timer has finished. `onPlayerDataChanged` re-looks up by id and gets the live timer. The refresh then flips the flag back on and shows the panel, the same as today. The visible outcomes on a data change are unchanged: balances and panel visibility are set as before.

A test should pin several cases with controllable timers. First, x4 finishing while x2 continues makes the next `Update` show the x2 remaining time, "04m 50s" for 290 seconds. Second, the last running booster finishing makes the next `Update` deactivate `incomeBonusObject`, without any `OnChanged` in between. Third, an uninitialized player leaves the panel hidden. Fourth, with both boosters live, x4 still wins.

@@ -2,8 +2,8 @@
  * Runs the top money bar: soft and hard balances, soft income speed, the collection and bank
  * buttons, and the income booster countdown. Init wires the buttons and subscribes to player
  * changes, merge bonuses and speed updates. Show redraws everything directly. onPlayerDataChanged
- * looks up the booster timers and caches them with two flags, and Update reads those to draw the
- * countdown every frame.
+ * looks up the booster timers and caches them. Update re-checks them every frame, so a booster that
+ * runs out is dropped at once, and draws the countdown of the one still running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,8 +34,9 @@
         [SerializeField] public Transform hardMoneyObject;
 
         /// <summary>
-        /// Timers and flags cached by onPlayerDataChanged. Update uses them, so the booster display
-        /// changes only after a player data change.
+        /// Timers cached by onPlayerDataChanged. The flags are derived from them by
+        /// refreshIncomeBooster, which runs on each player data change and every frame, so a timer
+        /// that finishes between player data changes is noticed straight away.
         /// </summary>
         private PlayerTimer incomeBonusTimer;
         private PlayerTimer incomeX4BonustTimer;
@@ -89,26 +90,40 @@
             incomeBonusTimer = Core.Player.Timers.GetTimerById(Core.Player.Timers.incomeBoosterTimerId);
             incomeX4BonustTimer = Core.Player.Timers.GetTimerById(Core.Player.Timers.incomeX4BoosterTimerId);
 
+            refreshIncomeBooster();
+        }
+
+        /// <summary>
+        /// Derives the x2 and x4 flags from the cached timers and shows or hides the booster panel.
+        /// </summary>
+        private void refreshIncomeBooster() {
             incomeX2Active = incomeBonusTimer != null && !incomeBonusTimer.IsFinished;
             incomeX4Active = incomeX4BonustTimer != null && !incomeX4BonustTimer.IsFinished;
 
             // The booster panel shows if either the x2 or the x4 timer is still running.
-            incomeBonusObject.SetActive(incomeX2Active || incomeX4Active);
+            var visible = incomeX2Active || incomeX4Active;
+            if(incomeBonusObject.activeSelf != visible) {
+                incomeBonusObject.SetActive(visible);
+            }
         }
 
         private void Update() {
+            // Finished timers are dropped here as well, so the panel switches from x4 to x2, or
+            // hides, as soon as a booster runs out rather than at the next player data change.
+            refreshIncomeBooster();
+
             // The x4 timer takes priority over x2 when both run. For example, 125 seconds left
             // gives minutes 2 and seconds 5.
-            if(incomeX4Active && incomeX4BonustTimer != null) {
-                var sl = incomeX4BonustTimer.SecondsLeft;
-                incomeBonusTimerField.text = string.Format("{0:00}m {1:00}s", StringsCache.GetNumberWithZero(sl / 60), StringsCache.GetNumberWithZero(sl % 60));
-            } else if(incomeX2Active && incomeBonusTimer != null) {
-                var sl = incomeBonusTimer.SecondsLeft;
-                incomeBonusTimerField.text = string.Format("{0:00}m {1:00}s", StringsCache.GetNumberWithZero(sl / 60), StringsCache.GetNumberWithZero(sl % 60));
-            } else {
-                // With no running booster the panel is hidden here every frame.
-                incomeBonusObject.SetActive(false);
+            if(incomeX4Active) {
+                incomeBonusTimerField.text = formatTimeLeft(incomeX4BonustTimer);
+            } else if(incomeX2Active) {
+                incomeBonusTimerField.text = formatTimeLeft(incomeBonusTimer);
             }
+        }
+
+        private static string formatTimeLeft(PlayerTimer timer) {
+            var sl = timer.SecondsLeft;
+            return string.Format("{0:00}m {1:00}s", StringsCache.GetNumberWithZero(sl / 60), StringsCache.GetNumberWithZero(sl % 60));
         }
 
         private void onClickCollection() {
